The tests check the marked grid row only when the page first opens and after a grid click. Nothing checks that the mark follows the record when the user pages with Next, opens a code from the link or runs a quick lookup. Nothing checks either that only one row is marked. If the highlight drifted from the record in the form, no test would notice.

The grid marks the row of the shown record with class "mark". Two tests look at it today. The opening test matches a regex that finds S001 in some cell after the mark. The grid-click test matches the row's opening tag and the start of its first cell for S005 after a PICKUP. Every other way of changing the record (NEXT, a lnk_SALESTM_SALES_CODE in the link, a LOOKUP) is checked only through the Txt_SALESTM_SALES_CODE field. The highlight can drift from the form without any test failing. A bug that marks both the old and the new row after NEXT would also pass, because both existing checks only look for a match somewhere in the page.

I want one small helper that reads the marked row's code, plus one test built on it. The grid-click test shows the row markup as `class="mark" onclick="XEvent(...)"><td>S005<`, so the code is the first cell right after the opening tag. The helper can match `class="mark"[^>]*><td>([^<]*)</td>` and return group 1. If nothing is marked, the failed match gives an empty Value, so a missing mark shows up as an inequality and not as an exception. I prefer this to copying the opening test's regex into each new assertion. That regex allows cells before the code, and repeating it for every code would be noisy. With the helper, every check is a plain Assert.Equal, in the same style as Field. I leave the existing regex assertions alone and tighten nothing by rewriting them.

The new test opens the page and expects "S001" from the helper. It clicks RETRIEVE:NEXT and expects both the code field and the marked row to be "S002". On that same page it counts `class="mark"` and expects exactly 1. That guards against the old mark being left behind. Opening with lnk_SALESTM_SALES_CODE=S003 should mark S003. A lookup for "bob@" should mark S002. The quick-lookup test already shows that this lookup finds S002 with a single grid row.

The fixture is shared, so the test depends on data other tests leave. NEXT from S001 giving S002 is already relied on by the paging test. S001 through S003 sit on the first grid page of 15 rows. Only S009 is deleted elsewhere, so none of these rows moves off the first page. The test writes nothing to the database and needs no finally block.

For example, on the opened page the present lines can only say that S001 appears somewhere after a mark. The helper returns exactly "S001". After NEXT, the present tests assert only Field = "S002". The new test also requires Marked = "S002" and one mark in total. A page that still marked S001 would give "S001" and a mark count of 2, and fail.

@@ -53,6 +53,15 @@
         static int GridRows(string html)
         {
             return Regex.Matches(html, "RETRIEVE:PICKUP").Count;
+        }
+
+        /// <summary>
+        /// The marked grid row has class "mark" and its first cell holds the sales code, so this
+        /// returns the code of that row, or "" when no row is marked.
+        /// </summary>
+        static string Marked(string html)
+        {
+            return Regex.Match(html, "class=\"mark\"[^>]*><td>([^<]*)</td>").Groups[1].Value;
         }
 
         /// <summary>
@@ -209,6 +218,20 @@
         }
 
         [Fact]
+        public void The_marked_row_follows_the_record_shown()
+        {
+            // The mark starts on S001 and moves with NEXT, leaving exactly one marked row.
+            string html = TestDb.Page(Demo);
+            Assert.Equal("S001", Marked(html));
+            html = Click(html, "RETRIEVE:NEXT", "VIEW");
+            Assert.Equal(new[] { "S002", "S002" }, new[] { Field(html, "Txt_SALESTM_SALES_CODE"), Marked(html) });
+            Assert.Equal(1, Regex.Matches(html, "class=\"mark\"").Count);
+            // A code in the link marks that row, and a lookup marks the row it finds.
+            Assert.Equal("S003", Marked(TestDb.Page(Demo + "&lnk_SALESTM_SALES_CODE=S003")));
+            Assert.Equal("S002", Marked(Click(TestDb.Page(Demo), "RETRIEVE:LOOKUP", "VIEW", "Txt_Quick=bob@")));
+        }
+
+        [Fact]
         public void The_tab_brings_back_the_lookup_and_the_record_shown()
         {
             // After a lookup for Tsai, NEXT moves to S006 while posting a cleared lookup text and
